When the table styles view model is updated from the document and the document reports no selected table style, the lists keep highlighting the style of the previous table. That is misleading, and the stale style can be applied to the wrong table. Also, when the table look has changed, the selection is set before the lists are refreshed, and the refreshed lists are not announced to bound views. After an update, the selection should match the document, including no selection at all, and should be set on refreshed, announced lists. User-made flag changes should behave as they do now.

Update asks the model for a selection code, where 0 means nothing is selected and any other value is a 1-based index whose sign picks the list. The present code acts only when that code is non-zero. A zero is read and then ignored, so whatever an earlier call selected stays selected. The view model then claims a style that the document has just said is not there.

This matters beyond the highlight. The word view subscribes to SelectedStyleChanged and passes the style it receives, together with TblLook, to applyTableStyle on the active model. The header comment says that changing a flag restores the prior selection, and a flag change probably raises that event with the style still selected. If so, moving from a styled table to one with no selected style and toggling a flag would put the first table's style on the second. Clearing at update time removes the stale value at its source.

The second weakness is order. Update sets the selection first and only then, if the look differs, calls Update on both collections. The TblLook setter does the opposite: it refreshes the collections, calls NotifyStylesChanged, and only then sets the captured selections again. That order suggests the selection is not safe across a refresh, either because items are rebuilt or because bound views drop it when the lists are announced. Which of the two applies depends on the collection class and still has to be checked, but selecting last is right in both cases. The document path also never announces the lists, so a view bound to them learns less than it does after a flag change.

Two inputs make this concrete. Say one update returns code 2, so built-in item 1 is selected, and the next returns 0. Today the condition is false and built-in item 1 stays selected; with the new branch both lists end up with no selection. Now say the cached look is 0x05, the styles object reports 0x01, and the code is -3. Today custom item 2 is selected and the lists are refreshed underneath it. Afterwards the look is stored, the lists are refreshed and announced, and custom item 2 is taken from the refreshed list.

I want both directions to share the refresh step, so it goes into UpdateStyleCollections, called by the setter and by Update. In the setter it makes the same three calls in the same order, so flag changes behave as before. Capturing and restoring the old selections stays in the setter, because there the old selection is the right answer. In Update the document supplies the selection, and restoring the old one would bring the fault straight back.

Clearing has to touch both sets explicitly, which is why ClearSelection passes null to each. Setting one list to null cannot be relied on to empty the other, since the mutual exclusion is driven by a non-null selection. I keep SetSelection(int, bool) as it is instead of giving it a special index for nothing: it is public, and its index goes directly into Styles. SetSelection(null) on a set is probably silent as far as SelectedStyleChanged is concerned, but that should be confirmed, because an update from the document must not write a style back to it.

One ordering must not move. getSelectedTableStyle receives _tableStyles, so the model may well fill in the look on that object during the call. I therefore still fetch the code before reading getTblLook, and only postpone acting on it. The look is still written to the field and not through the setter, so it is not pushed back to the styles object, and NotifyTableLook still runs on every call.

Tests should pin down a non-zero code followed by 0, once from a custom and once from a built-in selection, expecting both SelectedStyleItem values to be null. Another should change the look and return a code in the same call, checking that the lists are announced before the selection is set and that the right item is selected at the end. A last one should update with an unchanged look and check that the lists are not announced again.

@@ -4,7 +4,8 @@
  * lists: selecting in one list clears the other. Each selection change is re-raised as
  * SelectedStyleChanged with the resolved TableStyleInfo and the current look. Changing a flag
  * writes the look back to the styles object, updates both collections and restores the prior
- * selection. Update pulls selection and look from the document model in the other direction.
+ * selection. Update pulls look and selection from the document model in the other direction; when
+ * the document reports no selected style, both lists end up with nothing selected.
  */
 using System;
 using quarefen.wordbe;
@@ -73,6 +74,14 @@
             else {
                 _allStyles[1].SetSelection(_allStyles[1].Styles[idx]);
             }
+        }
+
+        private void ClearSelection()
+        {
+            // Both sets are cleared explicitly: the PropertyChanged handler only reacts to a
+            // non-null selection, so clearing one set never clears the other.
+            _allStyles[0].SetSelection(null);
+            _allStyles[1].SetSelection(null);
         }
 
         public TableStyleInfo GetSelectedStyle()
@@ -122,9 +131,7 @@
                     this._tblLook = value;
                     _tableStyles.setTblLook(value);
 
-                    _builtInStyles.Update();
-                    _customStyles.Update();
-                    NotifyStylesChanged();
+                    UpdateStyleCollections();
 
                     _allStyles[0].SetSelection(s0);
                     _allStyles[1].SetSelection(s1);
@@ -135,6 +142,15 @@
                 }
             }
 
+        }
+
+        private void UpdateStyleCollections()
+        {
+            // Brings both lists in line with the look held by _tableStyles and re-announces them.
+            // Callers set the selection afterwards, so that it lands on the refreshed lists.
+            _builtInStyles.Update();
+            _customStyles.Update();
+            NotifyStylesChanged();
         }
 
         private void NotifyStylesChanged()
@@ -254,19 +270,25 @@
         internal void Update(WordBasePresenterViewModel vm = null)
         {
             // The code is 0 for no selection, otherwise a 1-based index whose sign picks the list:
-            // -3 selects custom item 2, and 2 selects built-in item 1.
+            // -3 selects custom item 2, and 2 selects built-in item 1. It is fetched before the
+            // look is read, because the model is handed _tableStyles, but it is applied only once
+            // the lists are up to date.
             int zcb = vm.Model.getSelectedTableStyle(_tableStyles);
-            if (zcb != 0) {
-                SetSelection(Math.Abs(zcb) - 1, zcb < 0);
-            }
 
             int tl = _tableStyles.getTblLook();
             // Writes the field directly, bypassing the setter, so nothing is written back to
             // _tableStyles and no SelectedStyleChanged is raised here.
             if (tl != _tblLook) {
                 _tblLook = tl;
-                _builtInStyles.Update();
-                _customStyles.Update();
+                UpdateStyleCollections();
+            }
+
+            if (zcb != 0) {
+                SetSelection(Math.Abs(zcb) - 1, zcb < 0);
+            }
+            else {
+                // Without this the style of the previously visited table would stay selected.
+                ClearSelection();
             }
 
             // The six flag properties are re-announced on every call, even when the look is
